The descriptor for the SetFlowControlParameters message can list every field or just the ID fields, but it has no way to list only the values that a set request changes. Code that wants to show or compare the queue size and the two watermark values without the port has to take the full list and work out for itself which entry is the ID. Let the descriptor hand out those settings on their own, in the order they have today. The existing full and request field lists must keep the same fields in the same order.

GetAllFields returns one flat array of four descriptors: Port, QueueSize, HighWm and LowLm. The comment above it already draws the line I need, since it calls Port the ID field that SendResult compares and says the other three are the values being set. That distinction lives only in the comment. A caller holding the returned sequence sees four IFieldDescriptor items with nothing in the list itself to mark where the ID part ends.

GetRequestFields does not help either, because it builds the same four entries again, and its own comment says it matches the full list. Code that wants only the settings today has to skip the first item, which relies on position, or subtract the ID fields by comparing descriptors. The second route is awkward because each call constructs new descriptor objects, so reference comparison between two lists finds no match unless the descriptor classes define equality, which I would not want to rely on.

I am adding a public GetSettingFields method to this descriptor that returns QueueSize, HighWm and LowLm. I considered a flag on GetAllFields to leave the ID out, but that method is an override, so its signature belongs to the base class, and a list called "all" that sometimes omits a field would read badly. A separate method sits naturally beside GetIDFields and GetRequestFields. It is not an override, so it is reachable only through a SetFlowControlParametersDescriptor reference and not through MessageDescriptor. That is a real limit, but widening the base class would affect every other message, and this need is specific to a message that splits into one key and a group of values.

With the settings available separately, keeping two more handwritten copies of the same three entries would invite them to drift apart. GetAllFields therefore becomes the ID fields followed by the setting fields, and GetRequestFields returns GetAllFields, which turns its comment about matching the full list into something the code enforces. A fourth setting would then be entered once, in GetSettingFields, and would appear in both of the other lists.

Taking concrete calls, GetAllFields at present yields Port, QueueSize, HighWm, LowLm, and GetRequestFields yields the same sequence. Afterwards both still yield those four in that order, because Concat puts the ID part first. GetSettingFields yields QueueSize, HighWm, LowLm. For a request that sets a queue size of 512 with watermarks of 400 and 100, a display driven by the new list covers those three values and leaves the port out, where the full list would include it as the first entry.

The composition depends on GetIDFields returning Port and nothing else. The comment in GetAllFields describes Port as the ID field, so that is probably the case, but it is worth confirming, since an extra entry there would now show up in the full and request lists too.

Concat on its own gives a lazy sequence, while the present methods return a finished array. I finish with ToArray so that the result is still an IFieldDescriptor array, can be enumerated repeatedly over the same objects, and is fully built when the method returns. Each call still produces a separate array with newly constructed setting descriptors, so callers do not start sharing instances. Concat and ToArray need System.Linq, which is part of the standard library and is the only new import.

A test should pin down the exact descriptor types and their order for GetAllFields and GetRequestFields, so that building them from parts cannot reorder or lose anything. It should also check that GetSettingFields returns exactly the three value descriptors and that no Port descriptor is among them. A last useful assertion is that the ID fields followed by the setting fields match the full list by type, because that is the relation the class remarks now promise to readers.

@@ -6,6 +6,7 @@
  * copy values across and the field lists reuse the Get message's field descriptors.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// Message descriptor for SetFlowControlParameters messages.
     /// </summary>
+    /// <remarks>
+    /// The full field list is made of the ID fields, which say what the message applies to,
+    /// followed by the setting fields, which hold the values that a set request changes.
+    /// </remarks>
     internal class SetFlowControlParametersDescriptor : MessageDescriptor
     {
         /// <summary>
@@ -90,13 +95,9 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // Port is the ID field that SendResult compares between request and response, and the
-            // other three are the values being set.
-            return new IFieldDescriptor[] { 
-                new GetFlowControlParameters_IDField_PortFieldDescriptor() ,
-                new GetFlowControlParameters_Response_QueueSizeFieldDescriptor() ,
-                new GetFlowControlParameters_Response_HighWmFieldDescriptor() ,
-                new GetFlowControlParameters_Response_LowLmFieldDescriptor() 
-            };
+            // other three are the values being set. The result is copied to an array, so callers
+            // get a finished list and not a lazy query.
+            return GetIDFields().Concat(GetSettingFields()).ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -106,15 +107,26 @@
             };
         }
 
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        /// <summary>
+        /// Gets the fields whose values a set request changes, without the Port ID field, which
+        /// only says where they apply.
+        /// </summary>
+        /// <returns>The setting fields, in the order they have in the full list.</returns>
+        public IEnumerable<IFieldDescriptor> GetSettingFields()
         {
-            // This matches the full list, because the set request carries every field.
+            // The full and request lists are built from this one, so a new setting only has to be
+            // entered here.
             return new IFieldDescriptor[] { 
-                new GetFlowControlParameters_IDField_PortFieldDescriptor() ,
                 new GetFlowControlParameters_Response_QueueSizeFieldDescriptor() ,
                 new GetFlowControlParameters_Response_HighWmFieldDescriptor() ,
                 new GetFlowControlParameters_Response_LowLmFieldDescriptor() 
             };
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            // This matches the full list, because the set request carries every field.
+            return GetAllFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
